The check that decides whether an incoming weapon, handout history, user settings or card record is newer than the stored copy looks only at clock values. When one change date is in local time and the other in UTC, a later change can be rejected as old, or an older one accepted as newer. Dates that state their zone should be ordered by the actual moment they stand for, in the same way for all four record types. Dates without a stated zone must keep today's result, ties must still keep the stored row, and the responses must keep their shape.

Each of the four methods ends the same way once a stored row has been found. It calls DateTime.Compare on the stored LastChangeDate and the incoming one, tests for a result below zero, and puts that boolean into an IsNewerRecordResponse with RecordExists set to true. The comment in the weapon method says plainly what this means: the comparison works on ticks only and ignores Kind. That is correct as a description of DateTime.Compare, and it is also the weakness.

A DateTime whose Kind is Local and one whose Kind is Utc can stand for the same moment and still hold different ticks. The number of ticks between them is the machine's offset from UTC. Comparing them raw therefore adds a silent error as large as that offset, in one direction or the other. For a rule whose whole purpose is to tell which of two changes came last, an error of an hour or more is enough to turn the answer round.

Take a machine two hours ahead of UTC. The stored row was changed at 10:00 with Kind Local, and the incoming record carries 08:05 with Kind Utc on the same day. The stored moment is 08:00 UTC, so the incoming change is five minutes later. The present lines compare 10:00 with 08:05, get a positive number and report IsNewerRecord as false. With both values brought to UTC first, 08:00 is compared with 08:05, the result is negative, and IsNewerRecord is true.

The opposite mix fails in the more harmful direction. Let the stored date be 08:30 Utc and the incoming one 10:05 Local on that same machine. The incoming change really happened at 08:05 UTC, before the stored one. Today 08:30 is compared with 10:05, so the older record is reported as newer, and a caller that trusts the answer would probably overwrite the fresher row. After conversion the comparison is 08:30 against 08:05, which is positive, so the stored row is kept.

The third Kind, Unspecified, needs a deliberate decision. ToUniversalTime treats an Unspecified value as if it were local. If I converted everything blindly, a stored date that came back without a Kind would be shifted while an incoming Utc date would not. Change dates read from a database quite often arrive as Unspecified, and I still have to check what the loading code here produces. A blind conversion could therefore break comparisons that work today because both sides were written in the same zone.

So when either side is Unspecified I leave the raw comparison in place. Put another way, a date without a zone is read as being in the zone of the date it is compared with, and under that reading the clock values can be compared directly. A stored 10:00 Unspecified against an incoming 10:05 Utc gives true before and after. This does limit the benefit: if stored dates always come back Unspecified, the results stay as they are until the loading side states a Kind. I prefer that to guessing a zone and changing answers on the strength of a guess.

When both dates state a zone, I convert both without looking at which is which. ToUniversalTime returns a Utc value unchanged, so two Utc dates compare exactly as they do now. Two Local dates are shifted by the offset in force at each of them, which leaves their order alone on ordinary days. The one place it can matter is the hour that repeats when clocks go back, where a later moment can have an earlier clock reading. There the moment is the better guide as well, so I see no reason to exclude that pair.

I considered changing only the comparison expression in each method. That would put the same three-way Kind decision in four places, and the rule would drift the first time someone adjusted one of them. The present repetition is harmless only because each copy is a single call. Once the rule has a branch and a reason behind it, it belongs in one place that all four record types share, which also matches the wish that they behave alike.

I therefore split it into two small private static methods. CompareChangeDates orders two dates and returns the usual signed integer. CompareWithStoredRecord turns that into the response for a row that exists. They take plain DateTime values instead of a record, so the four model classes need no common interface or base type, and nothing outside this class has to change. Being static also makes it clear that they depend on no engine state.

Another route would be to replace DateTime with DateTimeOffset, which carries its offset with it. That would reach into the models and very probably into the stored columns and the messages exchanged between machines, which is far too much for a comparison rule. A zone setting on the engine is no better. The engine is constructed with no arguments or with a port number, so there is no natural place for it, and the Kind already holds the information I need.

Strictness has to survive. The test is still for a result below zero, so equal moments give false and the stored row wins. What counts as equal does change slightly: a stored 10:00 Local and an incoming 08:00 Utc on the example machine now form a tie. Today the same pair is also answered false, but only because 10:00 happens to exceed 08:00. Swap the two sides and today's answer is true for a record that has not changed at all, while the new one is false.

Extreme values deserve a quick thought, since a change date that was never set is likely to be the default DateTime. That value has Kind Unspecified, so it takes the raw path and sorts before any real date, as it does now. A Local date at the very edge of the range is safe too, because ToUniversalTime clamps to the minimum or maximum instead of throwing. No new exception can come out of the comparison. The conversion does use the zone of the machine that runs it, which is right for Local values created or deserialised here; how incoming dates get their Kind still has to be checked.

The comments need to follow the code. The opening description says a record is newer only when the stored LastChangeDate is strictly earlier, which remains true but no longer says what earlier means, so it should explain how zones are treated. The weapon method's remark that Kind is ignored would become false and has to go. The short notes about ties in the other methods can be reduced to saying that the shared rule decides, with the detail kept beside the rule itself.

A test should pin the two mixed cases above in both directions, and build its values from the running machine's offset, because on a machine set to UTC a fixed pair of times would prove nothing. It should also cover a tie between a Local and a Utc value for the same moment, two Utc dates five minutes apart, and an Unspecified date on each side in turn, which must match the raw comparison. Running the mixed case through all four public methods is worthwhile, since the point is that they share one answer, and each should still report RecordExists as true.

@@ -2,13 +2,49 @@
  * Decides whether an incoming weapon, weapon handout history, user settings or SYTAREX card record
  * is newer than the stored copy. Each method loads the stored row by the incoming RowGuid. A
  * result with an empty RowGuid counts as absent, so the incoming record is reported as new.
- * Otherwise the record is newer only when the stored LastChangeDate is strictly earlier.
+ * Otherwise the record is newer only when the stored LastChangeDate is strictly earlier. Local and
+ * UTC dates are compared by the moment they stand for. If either date has no stated zone, the
+ * clock values are compared as they are. All record types share this one rule.
  */
 using PrinoVex.Database.Models;
 namespace PrinoVex.Database;
 
 public partial class DatabaseEngine : IDisposable
 {
+    #region - Change date comparison -
+    /// <summary>
+    /// Builds the answer for a record that is already stored. The incoming record is newer only
+    /// when it was changed at a strictly later moment, so ties keep the stored row.
+    /// </summary>
+    private static IsNewerRecordResponse CompareWithStoredRecord(DateTime storedChangeDate, DateTime incomingChangeDate)
+    {
+        return new IsNewerRecordResponse
+        {
+            RecordExists = true,
+            IsNewerRecord = CompareChangeDates(storedChangeDate, incomingChangeDate) < 0
+        };
+    }
+
+    /// <summary>
+    /// Orders two change dates by the moment they stand for. The result is negative when the
+    /// stored date is earlier, 0 when both are equal and positive when the stored date is later.
+    /// </summary>
+    private static int CompareChangeDates(DateTime storedChangeDate, DateTime incomingChangeDate)
+    {
+        // A date without a stated zone is read as being in the zone of the other date, so the
+        // clock values can be compared directly. Converting it would mean guessing its zone.
+        if (storedChangeDate.Kind == DateTimeKind.Unspecified || incomingChangeDate.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.Compare(storedChangeDate, incomingChangeDate);
+        }
+
+        // DateTime.Compare ignores Kind, so both dates are brought to UTC first. A UTC date is
+        // left unchanged by this. At an offset of +02:00, a stored local 10:00 becomes 08:00 and
+        // is therefore earlier than an incoming 08:05 UTC.
+        return DateTime.Compare(storedChangeDate.ToUniversalTime(), incomingChangeDate.ToUniversalTime());
+    }
+    #endregion
+
     #region Logistics
 
     #region Weapons
@@ -27,16 +63,8 @@
             };
         }
 
-        // DateTime.Compare compares ticks only, ignoring Kind. For a stored time of 10:00 and an
-        // incoming 10:05, it returns a negative value, so the result is true. Equal times give 0,
-        // so the result is false and ties keep the stored row.
-        var isNewerRecord = DateTime.Compare(dbItem.LastChangeDate, weapon.LastChangeDate) < 0;
-
-        return new IsNewerRecordResponse
-        {
-            RecordExists = true,
-            IsNewerRecord = isNewerRecord
-        };
+        // The weapon is stored, so the change dates decide. Ties keep the stored row.
+        return CompareWithStoredRecord(dbItem.LastChangeDate, weapon.LastChangeDate);
     }
 
     #region HandoutHistory
@@ -55,14 +83,8 @@
             };
         }
 
-        // Strict less-than means an identical handout timestamp is not treated as newer.
-        var isNewerRecord = DateTime.Compare(dbItem.LastChangeDate, weaponHandoutHistory.LastChangeDate) < 0;
-
-        return new IsNewerRecordResponse
-        {
-            RecordExists = true,
-            IsNewerRecord = isNewerRecord
-        };
+        // The shared rule does not treat an identical handout moment as newer.
+        return CompareWithStoredRecord(dbItem.LastChangeDate, weaponHandoutHistory.LastChangeDate);
     }
     #endregion
     #endregion
@@ -86,14 +108,8 @@
             };
         }
 
-        // Only a strictly later incoming change date counts as newer.
-        var isNewerRecord = DateTime.Compare(dbItem.LastChangeDate, userSetting.LastChangeDate) < 0;
-
-        return new IsNewerRecordResponse
-        {
-            RecordExists = true,
-            IsNewerRecord = isNewerRecord
-        };
+        // Only a strictly later incoming change counts as newer.
+        return CompareWithStoredRecord(dbItem.LastChangeDate, userSetting.LastChangeDate);
     }
     #endregion
 
@@ -115,14 +131,8 @@
             };
         }
 
-        // Equal dates yield false here as well.
-        var isNewerRecord = System.DateTime.Compare(dbItem.LastChangeDate, sytarexCard.LastChangeDate) < 0;
-
-        return new IsNewerRecordResponse
-        {
-            RecordExists = true,
-            IsNewerRecord = isNewerRecord
-        };
+        // Equal moments yield false here as well.
+        return CompareWithStoredRecord(dbItem.LastChangeDate, sytarexCard.LastChangeDate);
     }
     #endregion
 }
